In the panel that lists GuShen items for a compound slot, one tap on any row puts that item into the slot and closes the panel. A slip of the finger on a list of similar rows therefore commits the wrong item, and the player has to start over. Tapping a row should first mark it as the current choice. Tapping another row should move the mark, and only a second tap on the marked row should fill the slot. When just one item qualifies, a single tap should still be enough. Closing the panel or opening it afresh must forget any earlier choice.

Today the row handler does everything in one go. TableItemOnClick fetches the GuShenEquipTableItem from the tapped object, stores it in m_currentTableItem and calls ConfirmPutIn straight away. ConfirmPutIn sets the slot's state from that row's m_equipInfo, has the parent update its rate and its breathing effects, and closes the panel. Nothing between the tap and the filled slot lets the player see which row was hit.

That matters more here than in a list of mixed items. As the file's header says, GetEquipList keeps only units whose Id equals the recipe's required id, so every row stands for the same kind of item. The units probably differ in other properties, since each one has its own row, and those small differences are easy to miss when the tap is final.

The pieces for a marked choice are mostly here. The row component has a Selected property, and Init already sets it to false on every row, yet nothing in the click path sets it to true. The m_currentTableItem field also exists, but it only carries the row from the handler to ConfirmPutIn within a single call. I can let that field live between taps and make Selected follow it.

The rule I want is small. If the tapped row is already the current one, confirm it; otherwise make it the current one. Moving the choice has to clear the old mark before setting the new one, so that two rows are never marked together. I put that in SelectTableItem, which calls ClearSelection first and then stores and marks the new row. The handler is left with only the decision.

I considered a separate confirm button. Close is wired to an attribute-list button in this panel, so a second one would fit in principle, but it needs a widget in the prefab that I have no sure knowledge of, and probably a text entry as well. A confirmation dialog would bring back the kind of prompt this panel deliberately avoids. Tapping the marked row again needs no new asset, and a quick double tap on one row still fills the slot.

Take three qualifying units A, B and C. Under the present lines, a tap on B fills the slot with B and closes the panel, even if the player meant C. Under the new lines, a tap on B marks B and nothing else happens. A tap on C clears B and marks C, and another tap on C fills the slot with C and closes. The wrong first tap costs one more tap rather than a wrong item in the slot.

With a single qualifying unit there is nothing to confuse it with, and asking for two taps would be pure friction. Init therefore marks that row itself when equipList.Count is 1. The first tap then finds the row already current and goes to ConfirmPutIn, so the player still needs exactly one tap, as now. The one visible difference is that the row appears marked from the start. With no units the tip 1545 is shown as before and nothing is marked.

Keeping a row reference between taps raises a question of lifetime. NGUITools.HideChildren and GetChild both work with itemRoot01, which strongly suggests that row objects are reused from one opening to the next. If the reference outlived a rebuild, the same component could be showing another unit, and a first tap on it would count as confirmation. Init therefore calls ClearSelection before it fetches the list and fills any row.

Closing has to forget the choice too. ConfirmPutIn ends in CloseBtnOnClick, and if the row stayed current, a further tap arriving while the panel is still on its way out would fill the slot again and refresh the parent a second time. Clearing at the top of CloseBtnOnClick means that such a tap can at most mark a row. It also covers the player who marks something and then presses the close button. The order inside ConfirmPutIn matters as a result: the unit must be read from m_currentTableItem before the close call, which is already the sequence, and I note that with a comment so that nobody swaps them.

Comparing rows with == is sound as long as CheckAndAddComp hands back the same component for the same object each time. The present code already depends on this: Init fills the component it gets for a row, and the click handler reads m_equipInfo from the component it gets for that same object. If these were different instances, the slot would already be receiving an unfilled item.

I also move the row construction out of Init into CreateTableItem, which returns the finished component or null. Init needs a handle on the lone row in order to mark it, and digging that out of the nested condition in the loop would be awkward. The steps for a row stay in their order: fetch the child, activate it, get the component, reset Selected, attach the handler, fill it. A row without the component is still left active without a handler being attached, and SelectTableItem ignores a null, so that case stays harmless even when it is the only row.

Nothing changes for the callers. The parent panel passes itself to GetEquipList, whose signature I leave alone, and the tips manager creates this panel and calls Init with the parent and the slot info, which keeps its parameters too. The bind-message flag is still set inside ConfirmPutIn, so it is now set at the confirming tap and a mere mark leaves it untouched.

One gap stays open. A unit could leave the bag between the opening of the list and the confirming tap. That window exists today between opening and the only tap, and it becomes somewhat longer when the player hesitates. Checking again at confirmation would depend on how the bag replaces its entries when it is refreshed, which I would have to establish first, so I leave it out. It also remains to be checked in the prefab that Selected = true draws a clear mark, because that mark is the player's only cue that a second tap is expected.

A test should pin down the sequence rather than the drawing. With two or more units, one tap leaves the slot unchanged and exactly one row selected. A tap on a different row moves the selection, again without touching the slot, and a repeated tap fills the slot with that row's m_equipInfo and calls UpdateRate and SyncAllBreathing once each. With one unit, the first tap fills the slot. After marking a row and calling Init again with several units, the first tap must only mark, whichever reused row it lands on.

@@ -1,8 +1,10 @@
 /*
- * Shows the GuShen bag items that can fill a slot of a GuShen compound, and puts the clicked one
+ * Shows the GuShen bag items that can fill a slot of a GuShen compound, and puts the chosen one
  * into that slot. Init stores the parent panel and the slot, builds the list through the static
- * GetEquipList, and fills one row per item. Clicking a row fills the slot at once, with no bind
- * prompt. The parent then refreshes its rate and its breathing effects before this panel closes.
+ * GetEquipList, and fills one row per item. The first click on a row only marks it, and a click on
+ * the marked row fills the slot, with no bind prompt. A lone row is marked from the start, so one
+ * click is enough for it. The parent then refreshes its rate and its breathing effects before this
+ * panel closes.
  * GetEquipList keeps only bag units whose Id equals the recipe's required id and which the parent
  * does not already hold in a slot.
  */
@@ -35,6 +37,10 @@
     /// </summary>
     private GuShenEquipCompoundPanel m_parentPanel;
 
+    /// <summary>
+    /// The marked row, or null while nothing is marked. It lives between clicks, so it is changed
+    /// only through SelectTableItem and ClearSelection, which keep the row's Selected in step.
+    /// </summary>
     private GuShenEquipTableItem m_currentTableItem;
 
     private UILabel m_TittleLab;
@@ -63,8 +69,12 @@
         }
     }
 
+    /// <summary>
+    /// Drops the marked row first, so a late click on it cannot fill the slot again.
+    /// </summary>
     public void CloseBtnOnClick()
     {
+        ClearSelection();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         UIManager.CloseUI(482);
     }
@@ -76,26 +86,21 @@
 
     /// <summary>
     /// Must run after Awake and before any row is clicked, because ConfirmPutIn uses m_parentPanel
-    /// and m_equipItemInfo.
+    /// and m_equipItemInfo. Every call starts without the earlier choice. If exactly one unit
+    /// qualifies, its row is marked here.
     /// </summary>
     public void Init(GuShenEquipCompoundPanel vParent, GuShenEquipItemInfo vEquipItemInfo)
     {
         m_parentPanel = vParent;
         m_equipItemInfo = vEquipItemInfo;
+        // A row may be reused for another unit below, so the old choice must not survive.
+        ClearSelection();
         List<SMDOldGodItemUnit> equipList = GetEquipList(vParent);
         NGUITools.HideChildren(m_grid, itemRoot01);
-        int i = 0;
-        for (; i < equipList.Count; i++)
-        {
-            GameObject child = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_prfbTableItem);
-            child.SetActive(value: true);
-            GuShenEquipTableItem guShenEquipTableItem = CheckAndAddComp<GuShenEquipTableItem>(child);
-            if (!(guShenEquipTableItem == null))
-            {
-                guShenEquipTableItem.Selected = false;
-                UIEventListener.Get(child).onClick = TableItemOnClick;
-                guShenEquipTableItem.Init(equipList[i]);
-            }
+        GuShenEquipTableItem lastTableItem = null;
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            lastTableItem = CreateTableItem(equipList[i]);
         }
         m_grid.Reposition();
         m_scrollView.ResetPosition();
@@ -103,7 +108,31 @@
         {
             MessageTipManager.ShowTips(1545);
         }
+        else if (equipList.Count == 1)
+        {
+            // There is nothing to choose between, so a single click should fill the slot.
+            SelectTableItem(lastTableItem);
+        }
         equipList.Clear();
+    }
+
+    /// <summary>
+    /// Adds one unmarked row for the unit. Returns null if the row has no table item component; such
+    /// a row is shown, but no click handler is attached to it.
+    /// </summary>
+    private GuShenEquipTableItem CreateTableItem(SMDOldGodItemUnit vUnit)
+    {
+        GameObject child = NGUITools.GetChild(m_grid.gameObject, itemRoot01, m_prfbTableItem);
+        child.SetActive(value: true);
+        GuShenEquipTableItem tableItem = CheckAndAddComp<GuShenEquipTableItem>(child);
+        if (tableItem == null)
+        {
+            return null;
+        }
+        tableItem.Selected = false;
+        UIEventListener.Get(child).onClick = TableItemOnClick;
+        tableItem.Init(vUnit);
+        return tableItem;
     }
 
     /// <summary>
@@ -137,19 +166,53 @@
         }
     }
 
+    /// <summary>
+    /// Marks the clicked row, or fills the slot if that row is the marked one already.
+    /// </summary>
     private void TableItemOnClick(GameObject vGo)
     {
-        if (!(vGo == null))
-        {
-            GuShenEquipTableItem tableItem = CheckAndAddComp<GuShenEquipTableItem>(vGo);
-            if (tableItem == null)
-            {
-                return;
-            }
-            // There is no bind check here: a click commits the unit directly.
-            m_currentTableItem = tableItem;
+        if (vGo == null)
+        {
+            return;
+        }
+        GuShenEquipTableItem tableItem = CheckAndAddComp<GuShenEquipTableItem>(vGo);
+        if (tableItem == null)
+        {
+            return;
+        }
+        if (m_currentTableItem == tableItem)
+        {
+            // There is no bind check here: a click on the marked row commits its unit directly.
             ConfirmPutIn();
         }
+        else
+        {
+            SelectTableItem(tableItem);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark to the given row. With null, no row stays marked.
+    /// </summary>
+    private void SelectTableItem(GuShenEquipTableItem vTableItem)
+    {
+        ClearSelection();
+        if (vTableItem == null)
+        {
+            return;
+        }
+        m_currentTableItem = vTableItem;
+        m_currentTableItem.Selected = true;
+    }
+
+    private void ClearSelection()
+    {
+        if (m_currentTableItem == null)
+        {
+            return;
+        }
+        m_currentTableItem.Selected = false;
+        m_currentTableItem = null;
     }
 
     /// <summary>
@@ -159,6 +222,7 @@
     private void ConfirmPutIn()
     {
         GameManager.gameManager.PlayerDataPool.IsAreadyShowedBindMessageOnEquipCompound = true;
+        // The marked row must be read before CloseBtnOnClick, which drops it.
         m_equipItemInfo.SetSate(GuShenEquipItemInfo.EState.Item, m_currentTableItem.m_equipInfo);
         m_parentPanel.UpdateRate();
         m_parentPanel.SyncAllBreathing();
